The devices in a MIDI control set can be added, inserted and removed, but there is no way to change their order. The only route is to remove a device and insert it again. That announces two changes, and since all commands share one flat index that follows device order, any remembered command index silently points at a different command. We want to move a device to another position in one step, with a single MidiDevices change, and be told where a given command index ends up. Positions outside the list should be refused with the list left untouched.

The set presents the commands of all its devices through one flat index, with the first device's commands first, then the next device's. Device order is therefore more than a display matter, because it decides what every flat index means. Today the order can only be influenced by where a device is added or inserted, or by taking one out. Nothing changes the position of a device that is already in the list.

A caller can approximate a move by removing a device and inserting it again. Each of those operations raises its own MidiDevices change, so a listener gets to see an intermediate state in which the device is missing. If the second step fails, the device is gone from the set. The caller also has to work out by hand what happened to any command index it was holding. The program does keep such indices: the action context stores the result of IndexOfCommand as an integer, and the device commands address devices by position.

An example shows the index problem. With devices of 3 and 5 commands, flat index 4 lies in the second device, at local index 1. Once the two devices trade places, the device of 5 comes first, and flat index 4 now means its last command, local index 4. The command the caller meant sits at flat index 1. GetCommand still returns something valid for 4, so the mistake shows up as the wrong command and not as an error.

I want one operation that performs the move and answers the index question together. It takes the current position, the target position and a command index, and returns the flat index that same command has afterwards. The two belong together because the answer depends on the order before the move as well as after it. A caller with no interest in any index can pass -1 and ignore the result, which is then -1 as well. I could ask callers to fetch the command first and look it up again after moving, but then every caller has to remember that dance, and the set already has the counts it needs.

To translate an index I first need to know which device covers it and what the index is inside that device. The loop in GetCommand already works this out, but throws the device position away and returns only the command. I prefer to take that search into a private helper that yields both the position and the local index, and let GetCommand use it. The range test stays the same: offset at or below the index, and the index below offset plus the device's count. For the 3 and 5 example, GetCommand at 4 still asks the second device for local index 1, while -1 and 8 still give null. Its summary describes the walk itself, so it needs to describe the result instead.

After the move, the owning device's new position follows from simple arithmetic. If it is the moved device, it is at the target. If it lay between the old position and the target, it shifts by one towards the gap. Otherwise it stays put. Adding up the counts of the devices before it and then the local index gives the answer. I choose this over searching for the device object afterwards, because positions stay unambiguous even if the same device were to appear twice.

With devices of 3, 5 and 2 commands, moving position 2 to position 0 gives the order 2, 3, 5. Index 4, local index 1 in the device of 5, becomes 2 + 3 + 1 = 6. In the two-device case, moving position 0 to 1 turns index 4 into 1 and index 2 into 7. Moving back with the returned index restores the original one, which is convenient for an undo step.

The list type offers its own Move, which I use so that the collection itself treats this as one operation. I check both positions before calling it, since a move that takes the item out and then fails to put it back could lose the device. Both must be from 0 up to, but not including, the device count, and anything else raises ArgumentOutOfRangeException, which calls for the System namespace. The target is the final position, so the count itself is not a valid target, although it would be for an insertion.

Moving a device onto its own position is allowed, but changes nothing, so it raises no property change and returns the same command index if that index is valid. For a real move I work out the result before raising MidiDevices, so that a listener reacting to that change cannot influence the returned value. The comment in AddDevice lists which operations raise the change, and it has to include moves to remain true.

Tests should pin down moves in both directions, an index in the moved device, one in a device that shifts and one in a device outside the affected range. They should also cover a device with no commands, an invalid command index that returns -1 while the move still happens, and rejected positions that leave the order as it was. One MidiDevices change per real move and none for a move in place deserve a check too. Saved files probably follow list order, so a moved device should keep its place after a reload, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds an ordered list of MIDI devices as one command set and exposes all their commands through
  * a single flat index: the first device's commands come first, then the next device's, and so on.
+ * Moving a device to another position shifts these flat indices, so a move reports where a given
+ * index ends up.
  * Clone, CopyFrom and LoadXml each clear the list and rebuild it, either from each source device's
  * Duplicate or from fresh devices read from MIDIDevice child elements. For rendering, each device
  * adds its own matches to the shared list of render items.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Avalonia.Collections;
@@ -54,18 +57,35 @@
 	}
 
 	/// <summary>
-	/// Walks the devices and adds each one's AllCommandsCount to offset; e.g. with devices of 3 and
+	/// Returns the command at a flat index; e.g. with devices of 3 and
 	/// 5 commands, index 4 falls in the second device and returns its command at 4 - 3 = 1.
 	/// Negative or too large indices return null.
 	/// </summary>
 	public override IEditCommand GetCommand(int index) {
+		int localIndex;
+		int deviceIndex = FindDeviceAt(index, out localIndex);
+		if (deviceIndex == -1)
+			return null;
+		return midiDevices[deviceIndex].GetCommandAt(localIndex);
+	}
+
+	/// <summary>
+	/// Walks the devices and adds each one's AllCommandsCount to offset until the flat index is
+	/// covered. Returns the position of that device and sets localIndex to the index inside it;
+	/// both are -1 when no device covers the index.
+	/// </summary>
+	int FindDeviceAt(int index, out int localIndex) {
 		int offset = 0;
-		foreach (MidiDevice2 mi in midiDevices) {
-			if (offset <= index && index < offset + mi.AllCommandsCount)
-				return mi.GetCommandAt(index - offset);
-			offset += mi.AllCommandsCount;
+		for (int i = 0; i < midiDevices.Count; i++) {
+			int count = midiDevices[i].AllCommandsCount;
+			if (offset <= index && index < offset + count) {
+				localIndex = index - offset;
+				return i;
+			}
+			offset += count;
 		}
-		return null;
+		localIndex = -1;
+		return -1;
 	}
 
 	/// <summary>
@@ -85,7 +105,7 @@
 
 	public void AddDevice(MidiDevice2 device) {
 		midiDevices.Add(device);
-		// A MidiDevices change is raised after each add, insert or remove, but not by ClearAll,
+		// A MidiDevices change is raised after each add, insert, remove or move, but not by ClearAll,
 		// CopyFrom or LoadXml.
 		this.RaisePropertyChanged("MidiDevices");
 	}
@@ -98,6 +118,39 @@
 	public void RemoveDeviceAt(int index) {
 		midiDevices.RemoveAt(index);
 		this.RaisePropertyChanged("MidiDevices");
+	}
+
+	/// <summary>
+	/// Moves the device at oldIndex so that it ends up at newIndex. Returns the flat index that the
+	/// command at commandIndex has afterwards, or -1 when no device covers commandIndex; e.g. with
+	/// devices of 3 and 5 commands, moving device 0 to 1 turns index 4 into 1 and index 2 into 7.
+	/// Moving a device onto its own position changes nothing and raises no change.
+	/// </summary>
+	public int MoveDevice(int oldIndex, int newIndex, int commandIndex) {
+		// Checked before the move, so that a bad position cannot cost the list a device.
+		if (oldIndex < 0 || oldIndex >= midiDevices.Count)
+			throw new ArgumentOutOfRangeException("oldIndex");
+		if (newIndex < 0 || newIndex >= midiDevices.Count)
+			throw new ArgumentOutOfRangeException("newIndex");
+		int result;
+		int deviceIndex = FindDeviceAt(commandIndex, out result);
+		if (oldIndex == newIndex)
+			return deviceIndex == -1 ? -1 : commandIndex;
+
+		midiDevices.Move(oldIndex, newIndex);
+		if (deviceIndex != -1) {
+			// Devices between the two positions shift by one towards the gap.
+			if (deviceIndex == oldIndex)
+				deviceIndex = newIndex;
+			else if (oldIndex < deviceIndex && deviceIndex <= newIndex)
+				deviceIndex--;
+			else if (newIndex <= deviceIndex && deviceIndex < oldIndex)
+				deviceIndex++;
+			for (int i = 0; i < deviceIndex; i++)
+				result += midiDevices[i].AllCommandsCount;
+		}
+		this.RaisePropertyChanged("MidiDevices");
+		return result;
 	}
 
 	public override void ReadCommands(ref List<RenderItem> items, RenderState state) {
